Placing a block by clicking a plant checks the wrong cell. When a plant is clicked, the held block replaces the plant in its own cell, but the height limit and the minimum distance from the camera are measured at the neighbouring cell on the clicked face. A plant at the top of the allowed height cannot be replaced from above. A plant right next to the camera can be replaced from its far side, putting a block inside the player's space. The checks should use the cell that actually receives the block.

In the add branch of OnButtonClick, every check runs against one position, worldAddPosition. It is computed at the top of the method from voxelInfo.adjacentIndex whenever the button is add, and it drives both the Engine.highLimit test and the Vector3.Distance test against spawnDistansNearLimit. The comment above that line says the add path checks "the cell the block goes into". That is true for the water branch and the plain PlaceBlock branch, which both write to a new VoxelInfo built from voxelInfo.adjacentIndex. It is false for the plant branch, which calls Voxel.ChangeBlock with the original voxelInfo and so writes to voxelInfo.index, the plant's own cell.

So the plant replacement path is guarded by a cell it never touches. The two cells differ by one step along the clicked face's normal. That step is enough to get both limits wrong, and in both directions.

First example, the upper limit. Take a plant whose centre lies exactly at Engine.highLimit and click its top face. The adjacent cell is one cell higher, so today worldAddPosition.y is above the limit and the whole add branch is skipped. The player cannot swap that plant for a block, even though the block would sit at a legal height. Now flip it. A plant one cell above the limit, perhaps left by terrain, is clicked on its underside. The adjacent cell below passes the `<=` test, and ChangeBlock then puts the held block above the limit.

Second example, the near limit. With the default spawnDistansNearLimit of 1.2, suppose a plant's centre is 1.0 from the camera and the player clicks a face whose neighbour is, say, 1.9 away. Today the distance test sees 1.9, passes, and ChangeBlock fills a cell 1.0 from the camera. That is exactly the case the near limit exists to refuse. With the fix, the test sees 1.0, which is below 1.2, so the method returns before anything is written or spent.

The cause is ordering. The decision between replacing the plant and placing into the neighbour is made only after the checks. The checks therefore cannot know which cell is the target. The decision depends only on whether the clicked voxel's type is VPlant and whether the held block's prefab has a VoxelCharacterEvents component. Both are cheap lookups that need nothing computed later. I will move that decision ahead of the limit tests. I will keep it as a boolean, replacePlant, and take the target index from it: voxelInfo.index for a plant replacement, voxelInfo.adjacentIndex otherwise. The position used by the highLimit and near-limit tests then comes from that index.

I considered keeping the single shared position at the top of the method and fixing only the ternary. That would mean testing VPlant and the character component for the delete button too, which has no reason to care. It would also tangle two unrelated paths in one expression. Instead, each path gets its own position. The add path computes worldTargetPosition right before its highLimit test. The delete path computes worldDeletePosition from voxelInfo.index right before its lowLimit test and reuses it for the particle spawn. That call already used VoxelIndexToPosition(voxelInfo.index), so the particle lands where it does today. The renamed variable also drops the old name, which suggested the adjacent cell in cases where it is not.

I do not want to reorder the early returns that follow. The near-limit test, placebleBlokEvents.CanPlace, the empty-slot check and GetDiraction keep their order. The plant-on-plant case still returns at the same point, inside the plant branch, after CanPlace has run. Subclasses override CanPlace, and VoxelToggleEvents calls base.OnButtonClick before its own handling. Calling CanPlace more or less often than today could change behaviour I cannot judge from here. The only work moved earlier is the character component lookup and the VPlant lookup on the clicked voxel, which are probably free of side effects.

CanPlace and GetDiraction still receive the original voxelInfo. CanPlace is a subclass hook whose meaning is tied to the clicked voxel and its adjacentIndex, so changing its argument would be a different change. GetDiraction only compares a shifted copy of the index with that index's own neighbours. Its result does not depend on which of the two cells it is given.

The plant-branch condition becomes just replacePlant, which is the same VPlant-and-not-character test as before, evaluated once. The water branch keeps its condition. It still reads character, which now lives in the outer add block and stays in scope. It is reached only when replacePlant is false, so targetIndex equals voxelInfo.adjacentIndex there.

I will build the water and PlaceBlock VoxelInfo objects from targetIndex rather than repeating voxelInfo.adjacentIndex. The value is identical in those branches. Writing it this way ties the written cell to the checked cell by construction, so a later change to either one cannot quietly split them again.

Character blocks need a note. Today they skip the plant branch and always go through PlaceBlock into the adjacent cell. Because replacePlant already excludes character, a character block clicked on a plant gets targetIndex equal to adjacentIndex. It is checked and placed there exactly as before.

For plain placements and water swaps, nothing observable changes. The target is the adjacent cell, as the shared position was, and the same limits apply. The difference shows only when a non-character block is used on a plant. In that case the limits now follow the plant's cell. Some clicks that used to place now do nothing, and some that used to be refused now place. In both cases a block is spent only when something is written, because the spending line after the branches is untouched.

Several comments need updating. The file header should say the add click works out the receiving cell first. The OnButtonClick summary should state that the limits are checked against the cell ChangeBlock or PlaceBlock writes to. The method's opening comment should explain why each path computes its own position. The spawnDistansNearLimit summary should say which cell the distance is measured to. The plant-branch comment should mention that the limits were already applied to the plant's own cell. The example comment about the 1.2 default stays correct as written.

A test should pin down the two boundary cases. First, a non-plant held block clicked on the top face of a plant at exactly highLimit is placed. Second, a plant whose centre is 1.0 from the camera, clicked from a face whose neighbour is beyond 1.2, is refused and the slot count is unchanged. It should also confirm that clicking a plant while holding a character block still fills the adjacent cell. It should confirm that water swaps and ordinary placements keep their old limit behaviour. Finally, it should confirm that plant-on-plant remains a no-op that spends nothing.

@@ -1,8 +1,10 @@
 /*
  * Defines how a block type reacts to clicks, looking, placement, change, destruction and objects
- * touching it. An add click checks the target with the held block's own component, then replaces a
- * plant or water cell or places into the empty neighbour, and spends one block from the current
- * inventory slot. A delete click spawns a particle effect and destroys the voxel. Placing,
+ * touching it. An add click first works out which cell the held block will occupy (the clicked
+ * plant's own cell when a plant is replaced, otherwise the neighbour on the clicked face), checks
+ * that cell with the held block's own component, then replaces the plant or water cell or places
+ * into the empty neighbour, and spends one block from the current inventory slot. A delete click
+ * spawns a particle effect and destroys the voxel. Placing,
  * changing or simply setting the block instantiates the optional SpawnableItem and records it in
  * the chunk under its voxel index, so the change-away and destroy paths can find and remove it
  * along with any plant above.
@@ -29,21 +31,24 @@
         /// </summary>
         public int particleBlockId;
         /// <summary>
-        /// Minimum distance from the player's camera to the target cell; it is read from the held
-        /// block's component, so each placeable block type sets its own.
+        /// Minimum distance from the player's camera to the cell the block goes into (the clicked
+        /// plant's cell when a plant is replaced, otherwise the adjacent cell); it is read from the
+        /// held block's component, so each placeable block type sets its own.
         /// </summary>
         public float spawnDistansNearLimit = 1.2f;
         public SpawnType m_SpawnType = SpawnType.GroundAndWater;
         /// <summary>
         /// Add returns early without spending a block whenever a check fails; a block is spent only
-        /// after a ChangeBlock or PlaceBlock call. Other button types, such as toggle, do nothing
-        /// here.
+        /// after a ChangeBlock or PlaceBlock call. The upper limit and the near limit are checked
+        /// against the same cell that ChangeBlock or PlaceBlock then writes to. Other button types,
+        /// such as toggle, do nothing here.
         /// </summary>
         public override void OnButtonClick(ButtonTypes buttonType, VoxelInfo voxelInfo)
         {
             // The add path checks the cell the block goes into against the upper limit and the near
-            // limit; the delete path checks the voxel that was hit against the lower limit.
-            Vector3 worldAddPosition = voxelInfo.chunk.VoxelIndexToPosition(buttonType == ButtonTypes.add ? voxelInfo.adjacentIndex : voxelInfo.index);
+            // limit; the delete path checks the voxel that was hit against the lower limit. Each
+            // path works out its own position, because for add the cell depends on whether a plant
+            // is being replaced.
             // Add button
             if (buttonType == ButtonTypes.add)
             {
@@ -51,7 +56,17 @@
                 // that path play the add sound; the other branches build their own VoxelInfo with
                 // the flag set.
                 voxelInfo.bPlaySound = true;
-                if (worldAddPosition.y <= Engine.highLimit)
+                // Character blocks skip the plant and water branches and always go through
+                // PlaceBlock into the adjacent cell.
+                bool character = Engine.GetVoxelGameObject(Inventory.HeldBlock).GetComponent<VoxelCharacterEvents>() != null;
+                // Clicking a plant replaces the plant itself, so the block goes into the clicked
+                // cell; water and empty cells are filled at the neighbour on the clicked face.
+                bool replacePlant = voxelInfo.GetVoxelType().VPlant && !character;
+                Index targetIndex = replacePlant ? voxelInfo.index : voxelInfo.adjacentIndex;
+                // Example: a plant whose centre is exactly at the upper limit, clicked on its top
+                // face, is checked at its own height rather than one cell above it.
+                Vector3 worldTargetPosition = voxelInfo.chunk.VoxelIndexToPosition(targetIndex);
+                if (worldTargetPosition.y <= Engine.highLimit)
                 {
                     // The near limit, CanPlace and GetDiraction all come from the held block's
                     // prefab, not from the clicked block, so the block being placed decides its
@@ -59,18 +74,16 @@
                     DefaultVoxelEvents placebleBlokEvents = Engine.GetVoxelGameObject(Inventory.HeldBlock).GetComponent<DefaultVoxelEvents>();
                     // Example: with the default 1.2, a target cell whose centre is 1 unit from the
                     // camera is rejected.
-                    if (Vector3.Distance(worldAddPosition, Global.playerController.firstPerson.camera.transform.position) < placebleBlokEvents.spawnDistansNearLimit) return;
+                    if (Vector3.Distance(worldTargetPosition, Global.playerController.firstPerson.camera.transform.position) < placebleBlokEvents.spawnDistansNearLimit) return;
                     if (!placebleBlokEvents.CanPlace(voxelInfo)) return;
                     UI_Controller.InventoryBlock currentBlock = Global.uiController.GetCurrentInventoryBlock();
                     // Nothing is placed when no slot is selected or the selected slot is empty.
                     if (currentBlock == null || currentBlock.Count == 0) return;
                     ushort dir = placebleBlokEvents.GetDiraction(voxelInfo);
-                    // Character blocks skip the plant and water branches and always go through
-                    // PlaceBlock into the adjacent cell.
-                    bool character = Engine.GetVoxelGameObject(Inventory.HeldBlock).GetComponent<VoxelCharacterEvents>() != null;
                     // Clicking a plant replaces the plant itself with the held block; if the held
-                    // block is also a plant, nothing happens and nothing is spent.
-                    if (voxelInfo.GetVoxelType().VPlant && !character)
+                    // block is also a plant, nothing happens and nothing is spent. The limits above
+                    // were already checked against the plant's own cell.
+                    if (replacePlant)
                     {
                         if (!Engine.GetVoxelType(Inventory.HeldBlock).VPlant)
                         {
@@ -82,13 +95,15 @@
                     {
                         // Water in the target cell is swapped for the held block instead of having
                         // a block placed on top of it.
-                        Voxel.ChangeBlock(new VoxelInfo(voxelInfo.adjacentIndex, voxelInfo.chunk) { bPlaySound = true }, Inventory.HeldBlock, dir);
+                        // Outside the plant branch targetIndex is the adjacent cell, the one whose
+                        // limits were checked.
+                        Voxel.ChangeBlock(new VoxelInfo(targetIndex, voxelInfo.chunk) { bPlaySound = true }, Inventory.HeldBlock, dir);
                     }
                     else
                     {
                         // Usual case: a new block goes into the neighbouring cell on the clicked
                         // face.
-                        Voxel.PlaceBlock(new VoxelInfo(voxelInfo.adjacentIndex, voxelInfo.chunk) { bPlaySound = true }, Inventory.HeldBlock, dir);
+                        Voxel.PlaceBlock(new VoxelInfo(targetIndex, voxelInfo.chunk) { bPlaySound = true }, Inventory.HeldBlock, dir);
                     }
                     // Passing -1 spends one of the block shown in the current slot.
                     if (currentBlock.Count > 0) Global.uiController.AddPremiumBlockCount(currentBlock.blockIndex, -1);
@@ -96,11 +111,13 @@
             } // Delete button
             else if (buttonType == ButtonTypes.delete)
             {
-                if (worldAddPosition.y >= Engine.lowLimit)
+                // The delete path checks the voxel that was hit, not its neighbour.
+                Vector3 worldDeletePosition = voxelInfo.chunk.VoxelIndexToPosition(voxelInfo.index);
+                if (worldDeletePosition.y >= Engine.lowLimit)
                 {
                     // The effect is spawned at the centre of the hit voxel before it is destroyed,
                     // with the prefab's own rotation.
-                    GameObject particle = Instantiate(Global.playerController.ps_DeleteBlock, voxelInfo.chunk.VoxelIndexToPosition(voxelInfo.index), Global.playerController.ps_DeleteBlock.transform.rotation);
+                    GameObject particle = Instantiate(Global.playerController.ps_DeleteBlock, worldDeletePosition, Global.playerController.ps_DeleteBlock.transform.rotation);
                     if (particleBlockId == 0)
                     {
                         // Only the ParticleSystem component is removed; the instantiated object
